The 兴致 (xingzhi) refill only happens when the palace panel is shown, so while the panel stays open the value never climbs. The label gives no hint of when the next point arrives. Worse, time spent sitting at the 600 cap is silently banked: spending from full and reopening the panel hands the whole cost straight back. While the panel is open, xingzhi should keep refilling. The label should count down the seconds to the next point, or say it is full. Time at the cap, and the spare seconds of a partial minute, should not distort the refill.

Today xingzhicheck is the only place that turns elapsed time into xingzhi, and show is what calls it. It takes seconds since 1970-1-1, subtracts the stored xingzhilasttime, and divides by 60. It caps the result so the total does not pass 600, and when num is positive it hands that to xingzhiadd, which adds the points and stamps xingzhilasttime with the current time. Update rewrites xingzhitx every frame as "(兴致:" plus the value plus ")". It never runs the refill, so an open panel shows a frozen number no matter how long the player waits.

The cap handling is where the real trouble sits. When the stored value is exactly 600, num becomes 600 - 600 = 0, so nothing is added. That means xingzhiadd is never called and the timestamp stays wherever it was last set. An hour at full therefore leaves xingzhilasttime an hour old.

Suppose the player then runs shiqin, which costs 20. The value drops to 580. At the next check the elapsed minutes are huge, num is capped to 20, and the cost comes straight back. The same happens with gewu or talk at 30. A stored value above 600 makes num negative and is also skipped, with the same stale timestamp as a result.

If I only add a periodic refill in Update, this bank becomes visible within a second. Every spend from full would be refunded almost immediately. So the refill while open and the cap fix are one change, not two: the first is unusable without the second.

The cap fix goes at the top of xingzhicheck. When the current value is at or above the cap, I move xingzhilasttime to now and return without adding anything. The "nothing added above the cap" outcome stays, but time spent full no longer accumulates.

For this to hold at the moment of spending, the spend paths need a fresh timestamp. So shiqin, gewu and talk each call xingzhicheck before they read xingzhi. If the player sits at 600 and clicks shiqin, the check stamps now, then 20 is spent. The countdown starts from that click, and 580 returns to 600 after twenty minutes rather than at once. The same call also credits any whole minutes earned since the last per-second poll, so a spend that would just barely fail can now succeed. That is what the player would expect.

The second weakness is smaller but matters once the label shows seconds. xingzhiadd stamps "now" on every positive add, so when 150 seconds have elapsed the player gets 2 points and the leftover 30 seconds vanish. I do not want to change xingzhiadd itself, because it is public and probably has callers outside this panel.

Instead, after an uncapped refill, xingzhicheck writes the timestamp back to lastAddTime + num * 60, the end of the last whole minute it counted. With lastAddTime T and now T+150, the present code adds 2 and stores T+150, so the next point comes at T+210. The new code adds 2, stores T+120, and the label reads 30 seconds, with the next point at T+180. When the refill is capped, I leave xingzhiadd's "now" in place. Minutes beyond the cap should not carry over, which matches what xingzhiadd's own comment already says.

I introduce two constants, a cap of 600 and 60 seconds per point, and use them in xingzhicheck and in the countdown. The cap then lives in one place for both the refill and the "full" label. The existing comments in xingzhicheck keep their worked numbers: 150 seconds gives 2, and 590 with 30 minutes gives 10. I rewrite the comment that said a value above 600 makes num negative, because the early return now handles that case before num is computed.

The seconds-since-1970 expression now appears in three places. I add a small nowSeconds helper, used by xingzhicheck and by the countdown. I leave xingzhiadd's own copy alone, since it produces the same value and rewriting it buys nothing.

For the live refill, Update counts a timer down and calls xingzhicheck once the timer reaches zero, then resets it to one second. Polling every frame would write xingzhilasttime every frame while full, which is wasteful. One second is fine-grained enough that the label never visibly lags a point.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The refill follows the wall clock, and if something in the game sets timeScale to 0 the checks should still run. The timer starts at zero, so the first frame after the first enabling runs a check. That duplicates the one show just did in OnEnable, and a second check within the same second changes nothing.

The countdown is the cadence minus (now minus xingzhilasttime) modulo that cadence. Right after a refill stamps the timestamp it reads 60, and it falls to 1 before the next poll credits the point. If the clock has moved behind the stored timestamp, elapsed is negative. xingzhicheck already treats that as nothing to add, and for the label I clamp elapsed to 0, so it shows a full 60 seconds instead of a nonsense figure until the clock catches up.

At or above the cap, the label reads "(兴致:600，已满)". Below it, it reads for example "(兴致:570，45秒后+1)". This is a deliberate change to the xingzhitx text. The 好感度 label in Update stays exactly as it is.

Some edge cases remain. On a fresh save the stored timestamp is probably 0, so elapsed is enormous. The refill is capped and xingzhiadd stamps now, the same as before. If xingzhi is spent somewhere outside this panel while it is full and the panel is closed, the stamp can still be stale when the panel next opens. The new reset only runs when this panel checks, so that path still has to be looked at where those spends live.

A test should pin down several cases. At 600 with an old timestamp, a shiqin leaves 580 and a timestamp equal to now, not a refund. Starting at 570 with 150 seconds elapsed, the result is 572 and a timestamp 120 seconds after the old one. Starting at 590 with 30 minutes elapsed, the result is 600 and a timestamp of now. A stored value above 600 is left unchanged. The countdown reads 60 right after a stamp and 30 when 30 seconds are left over.

@@ -27,6 +27,17 @@
     public Text xingzhitx;
     public GameObject meinvImage;
 
+    /// <summary>
+    /// xingzhi refill cap and the seconds needed for one point; xingzhicheck and the countdown
+    /// shown in Update both use these.
+    /// </summary>
+    const int xingzhiMax = 600;
+    const int xingzhiSecondsPerPoint = 60;
+    /// <summary>
+    /// Seconds of real time left before Update runs xingzhicheck again while the panel is open.
+    /// </summary>
+    float xingzhiCheckTimer = 0f;
+
     public Dictionary<int, npcdesdic> npcdes_dic = new Dictionary<int, npcdesdic>();
     public Dictionary<int, pinfeidic> pinfei_dic = new Dictionary<int, pinfeidic>();
     /// <summary>
@@ -120,6 +131,8 @@
         roomdes.text = gongdiandes;
     }
     public void shiqin() {
+        // Brings the refill up to date first, so a spend from full starts the countdown now.
+        xingzhicheck();
         int xingzhiH = me.GetInt("xingzhi");
         int cost = 20;
         // Checks before spending, so this subtraction never takes xingzhi below zero; on failure
@@ -209,6 +222,8 @@
     }
 
     public void gewu() {
+        // Brings the refill up to date first, so a spend from full starts the countdown now.
+        xingzhicheck();
         int xingzhiH = me.GetInt("xingzhi");
         int cost = 30;
         if(xingzhiH < cost) {
@@ -366,23 +381,55 @@
         heimu.SetActive(true);
     }
 
+    /// <summary>
+    /// Seconds since 1970-1-1 in local time, the same clock xingzhiadd stores under xingzhilasttime.
+    /// </summary>
+    int nowSeconds() {
+        return (int)(System.DateTime.Now.Subtract(System.DateTime.Parse("1970-1-1")).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Seconds until the next xingzhi point, counted from xingzhilasttime; a timestamp ahead of the
+    /// clock counts as no time elapsed, which shows a full interval.
+    /// </summary>
+    int xingzhiSecondsToNext() {
+        int elapsed = nowSeconds() - me.GetInt("xingzhilasttime");
+        if(elapsed < 0) {
+            elapsed = 0;
+        }
+        return xingzhiSecondsPerPoint - elapsed % xingzhiSecondsPerPoint;
+    }
+
     public void xingzhicheck() {
         // Seconds since 1970-1-1 in local time, cast to int; xingzhiadd writes the same clock, so
         // the difference is elapsed seconds.
-        int now = (int)(System.DateTime.Now.Subtract(System.DateTime.Parse("1970-1-1")).TotalSeconds);
+        int now = nowSeconds();
         int lastAddTime = me.GetInt("xingzhilasttime");
+        int cunNow = me.GetInt("xingzhi");
+        // At or above the cap nothing is added, and the timestamp follows the clock so time spent
+        // full is not banked: after a spend the refill starts from that moment instead of handing
+        // the whole cost back at once.
+        if(cunNow >= xingzhiMax) {
+            me.SetInt("xingzhilasttime", now);
+            return;
+        }
         // One point per whole elapsed minute: 150 seconds gives 2.
-        int num = (now - lastAddTime) / 60;
-        int cunNow = me.GetInt("xingzhi");
-        // Caps the total at 600: a stored 590 with 30 minutes elapsed gives num 10. A stored value
-        // already above 600 makes num negative, so nothing is added.
-        if(cunNow + num >600) {
-            num = 600 - cunNow;
+        int num = (now - lastAddTime) / xingzhiSecondsPerPoint;
+        // Caps the total at 600: a stored 590 with 30 minutes elapsed gives num 10.
+        bool capped = false;
+        if(cunNow + num > xingzhiMax) {
+            num = xingzhiMax - cunNow;
+            capped = true;
         }
         // Under a minute gives num 0 and leaves the timestamp alone, so the leftover seconds count
         // toward the next call.
         if(num > 0) {
             xingzhiadd(num);
+            // xingzhiadd stamps the current time; an uncapped refill steps the timestamp back to the
+            // end of the last whole minute counted, so the spare seconds carry into the countdown.
+            if(!capped) {
+                me.SetInt("xingzhilasttime", lastAddTime + num * xingzhiSecondsPerPoint);
+            }
         }
     }
 
@@ -401,6 +448,8 @@
     }
 
     public void talk() {
+        // Brings the refill up to date first, so a spend from full starts the countdown now.
+        xingzhicheck();
         int xingzhiH = me.GetInt("xingzhi");
         int cost = 30;
         if(xingzhiH < cost) {
@@ -476,6 +525,14 @@
 
     // Update is called once per frame
     void Update() {
+        // Runs the xingzhi refill once a second of real time while the panel is open, so points keep
+        // arriving without reopening it; unscaled time keeps it going when the game is paused.
+        xingzhiCheckTimer -= Time.unscaledDeltaTime;
+        if(xingzhiCheckTimer <= 0f) {
+            xingzhiCheckTimer = 1f;
+            xingzhicheck();
+        }
+
         // Re-reads 好感度 and xingzhi every frame, so changes made by the actions or by xingzhicheck
         // appear without calling show.
         string gongnv = PlayerPrefs.GetString("翻牌子宫女");
@@ -483,7 +540,12 @@
         int hgd = me.GetInt(hgdName);
         好感度文字.text = "(好感度" + hgd + ")";
 
+        // Below the cap the label also counts down to the next point; at the cap it says it is full.
         int xingzhi = me.GetInt("xingzhi");
-        xingzhitx.text = "(兴致:" + xingzhi + ")";
+        if(xingzhi >= xingzhiMax) {
+            xingzhitx.text = "(兴致:" + xingzhi + "，已满)";
+        } else {
+            xingzhitx.text = "(兴致:" + xingzhi + "，" + xingzhiSecondsToNext() + "秒后+1)";
+        }
     }
 }
